The secondary-slot tooltip in the character sheet goes wrong whenever a wand is involved. A held wand over an equipped normal weapon gets damage arrows, even though a wand has no damage. A held weapon over an equipped wand gets no text at all, and so does a held wand when the slot is empty. The player should always get an answer. A held wand should be named and marked as having nothing to compare. A held weapon over a wand should read as a gain on both ends. The damage arrows for two normal weapons must stay exactly as they are now.

The method's own comment states the rule: a wand is known by "Wand" in its Caption, and it has no damage to show or compare. The code that handles a held Secondary item does not apply that rule evenly. It checks the equipped item for a wand and, only in the empty-slot case, the held item. It never checks the held item when a non-wand secondary is equipped.

This gives three faulty cases. First, a held wand over an equipped non-wand weapon goes straight into the min/max chains. Utility.WeaponDamageMin and Utility.WeaponDamageMax are fed whatever DamageDice the wand carries, and the tooltip shows arrows that mean nothing. Second, a held weapon over an equipped wand fails the inner `!...Contains("Wand")` test. That branch has no else, so UITooltip.Show is never called and the player gets no text. Third, a held wand with an empty slot fails the other Contains check, with the same silent result.

I fix this at the top of the Secondary branch. Before anything looks at the equipped slot, a held wand gets its own tooltip: its caption in Global.Instance.ColorSecondary, then a line saying there is no damage to compare. This uses the caption-in-colour style the equipped-wand tooltip already uses, so it looks familiar. Because that check comes first, every later path knows the held item has damage, and the empty-slot branch no longer needs its inner wand test. It can always show the all-gain line.

The equipped-wand case becomes an explicit branch inside the "Secondary IS equiped" block. Its doc says a wand has no damage to compare, so measuring a weapon against it is the same as measuring against an empty slot. That means "Min + / Max +" in the positive colour. I reuse the exact format string the empty-slot branch already shows, so both read the same.

The wand test is now written three times as `Caption.Contains("Wand")`. I move it into one small static helper so the rule stays in one place. The equipped-default branch at the top of the method uses the helper too. Its behaviour does not change, because the helper is the same Contains call. That is the case-sensitive ordinal match the doc comment promises. A null Caption still throws as it does today; I am not changing that.

The other big weakness is the two arrow chains. Each chain has three branches (<, ==, >), and each branch calls WeaponDamageMin or WeaponDamageMax twice with long index expressions. That is about forty lines that differ only in Min versus Max. Now that the branch has to be rebuilt around the wand cases anyway, I fold them into one helper. It takes the held value and the equipped value and returns the same three strings: "-" in ColorNegative, "~", or "+" in ColorPositive. That keeps the comparison rule in one place. It also makes the restructured branch short enough to read.

I make the helper generic over IComparable<T>, so it does not depend on whether the damage functions return int or another numeric type. I cannot pin that down from this method. The values are probably whole numbers. For ints and normal floats, CompareTo gives exactly the same three-way split as the old <, == and > tests. The one difference would be NaN. The old chain would leave the text empty there, while CompareTo treats NaN as lower than every other value. Damage from dice should never be NaN, so I accept that. I write `System.IComparable<T>` in full rather than adding a using line, since the file imports only UnityEngine.

Another option is to add a held-wand check inside each of the existing nested branches, next to the checks already there. That would repeat the same test two more times and still leave the missing else. Putting the held-wand test first removes a whole level of special cases rather than adding more.

I keep the nesting depth and indentation of the comparison block, so the "//Show tootlip" line and the `Min {0} / Max {1}` call stay as they are. The inner `if (!IsWand...)` becomes an `if (IsWand...) { gain } else { compare }`. Its closing braces still line up with the lines that follow. The "Not Applicable", "Cannot Use" and equipped-default tooltips keep their text and their order of checks.

Here is a worked example. A held dagger with min 1 and max 4, against an equipped weapon with min 1 and max 6, currently reads "Min ~ / Max -" (with the minus in the negative colour). The file's own comment records this. In the new version, held 1 against equipped 1 gives CompareTo of 0, so "~". Held 4 against equipped 6 gives a negative result, so the negative-coloured "-". The line is identical.

A second example is that same dagger held over an equipped "Oak Wand". Today the output is nothing at all. In the new version it is "Min [positive]+[-] / Max [positive]+[-]". A held "Oak Wand" over the dagger today shows arrows computed from the wand's DamageDice. In the new version it shows "[secondary colour]Oak Wand[-]" followed by "No damage to compare". The same text appears when the slot is empty or holds another wand.

Comments that would become false need updating. The note saying that a wand-equipped branch shows no stat line has to go. So does the note saying a held wand gets no stat line in the empty-slot branch. The "Held min 1 and max 4" example moves onto the arrow helper, where it still holds. The method summary gains a sentence on how held wands and equipped wands are now shown.

A test should pin down all four combinations of held and equipped wand or weapon, plus the empty slot. The weapon-against-weapon case should be checked at each of the three orderings, for both min and max, against the old strings. It is also worth checking that a caption with "wand" in lower case is still not treated as a wand, since the match stays case-sensitive.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wands are told apart by the text "Wand" in Caption, using a case-sensitive ordinal match,
-	/// not by their category. A wand has no damage to show or compare.
+	/// not by their category. A wand has no damage to show or compare: a held wand is only named,
+	/// and a held weapon over an equipped wand counts every stat as a gain.
 	/// </summary>
 	void OnTooltip(bool show)
 	{
@@ -19,7 +20,7 @@
 			{
 				UITooltip.Show("Secondary");
 			}
-			else if (Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary.Caption.Contains("Wand"))
+			else if (IsWand(Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary.Caption))
 			{
 				// An equipped wand shows only its caption and the unequip hint, with no damage
 				// line.
@@ -57,60 +58,28 @@
 		//Secondary weapons
 		else if (Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Category == "Secondary")
 		{
+			//Held item is a wand, it has no damage to show or compare, so only name it
+			if (IsWand(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Caption))
+			{
+				UITooltip.Show(string.Format("[{0}]{1}[-]\nNo damage to compare", 
+				                             Global.Instance.ColorSecondary,
+				                             Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Caption));
+			}
 			//Secondary IS equiped
-			if (Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary != null)
+			else if (Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary != null)
 			{
-				//If the core secondary weapon is a wand, ignore this for showing loot stats, there are none to show
-				if (!Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary.Caption.Contains("Wand"))
+				//If the core secondary weapon is a wand, it has no damage to compare against, so every stat is a gain
+				if (IsWand(Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary.Caption))
 				{
-					
+					UITooltip.Show(string.Format("Min [{0}]+[-] / Max [{1}]+[-]", Global.Instance.ColorPositive, Global.Instance.ColorPositive));
+				}
+				else
+				{
 					//To variables will be two text sculptures holding the arrows and what not
-					string minText = string.Empty;
-					// Damage is compared only when the equipped secondary is not a wand. With a
-					// wand equipped, this branch shows no stat line.
-					string maxText = string.Empty;
-					
-					//Check the minumun of both weapons and arrow accordingly
-					if (Utility.WeaponDamageMin(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].DamageDice) < 
-					    Utility.WeaponDamageMin(Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary.DamageDice))
-					{
-						// Held min 1 and max 4 against equipped min 1 and max 6 reads "Min ~ / Max
-						// -".
-						minText = string.Format("[{0}]-[-]", Global.Instance.ColorNegative);
-					}
-					
-					//Are equal
-					else if (Utility.WeaponDamageMin(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].DamageDice) == 
-					         Utility.WeaponDamageMin(Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary.DamageDice))
-					{
-						minText = "~";
-					}
-					
-					//Is more
-					else if (Utility.WeaponDamageMin(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].DamageDice) >
-					         Utility.WeaponDamageMin(Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary.DamageDice))
-					{
-						minText = string.Format("[{0}]+[-]", Global.Instance.ColorPositive);
-					}
-					
-					//Check the maximum of both weapons and arrow accordingly
-					if (Utility.WeaponDamageMax(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].DamageDice) < 
-					    Utility.WeaponDamageMax(Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary.DamageDice))
-					{
-						maxText = string.Format("[{0}]-[-]", Global.Instance.ColorNegative);
-					}
-					//Are equal
-					else if (Utility.WeaponDamageMax(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].DamageDice) == 
-					         Utility.WeaponDamageMax(Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary.DamageDice))
-					{
-						maxText = "~";
-					}
-					//Is more
-					else if (Utility.WeaponDamageMax(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].DamageDice) >
-					         Utility.WeaponDamageMax(Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary.DamageDice))
-					{
-						maxText = string.Format("[{0}]+[-]", Global.Instance.ColorPositive);
-					}
+					string minText = CompareText(Utility.WeaponDamageMin(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].DamageDice), 
+					                             Utility.WeaponDamageMin(Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary.DamageDice));
+					string maxText = CompareText(Utility.WeaponDamageMax(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].DamageDice), 
+					                             Utility.WeaponDamageMax(Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentSecondary.DamageDice));
 					
 					//Show tootlip
 					UITooltip.Show(string.Format("Min {0} / Max {1}", minText, maxText));
@@ -119,14 +88,40 @@
 			//Else no secondary is equiped, so every stat is a gain
 			else
 			{
-				//Held item is a wand, so don't show tooltip stats for it
-				if (!Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Caption.Contains("Wand"))
-				{
-					// With no secondary equipped, a non-wand item gains on both ends. A held wand
-					// gets no stat line.
-					UITooltip.Show(string.Format("Min [{0}]+[-] / Max [{1}]+[-]", Global.Instance.ColorPositive, Global.Instance.ColorPositive));
-				}
+				// With no secondary equipped, a non-wand item gains on both ends. A held wand
+				// never gets this far, it is named on its own above.
+				UITooltip.Show(string.Format("Min [{0}]+[-] / Max [{1}]+[-]", Global.Instance.ColorPositive, Global.Instance.ColorPositive));
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the caption marks the item as a wand (case-sensitive ordinal match on "Wand").
+	/// </summary>
+	static bool IsWand(string caption)
+	{
+		return caption.Contains("Wand");
+	}
+
+	/// <summary>
+	/// Arrow for one end of a damage range: "-" in the negative colour when the held weapon is lower,
+	/// "~" when equal and "+" in the positive colour when higher. Held min 1 and max 4 against
+	/// equipped min 1 and max 6 reads "Min ~ / Max -".
+	/// </summary>
+	static string CompareText<T>(T held, T equipped) where T : System.IComparable<T>
+	{
+		int order = held.CompareTo(equipped);
+		//Is less
+		if (order < 0)
+		{
+			return string.Format("[{0}]-[-]", Global.Instance.ColorNegative);
+		}
+		//Are equal
+		else if (order == 0)
+		{
+			return "~";
+		}
+		//Is more
+		return string.Format("[{0}]+[-]", Global.Instance.ColorPositive);
+	}
 }
